Cancelling a game against the computer can leave the player stuck. The cancel button parses the stored room id and score strings with int.Parse. If either is empty, missing, non-numeric or out of range, the handler throws before it leaves the table, sends MATCH_CANCEL, disconnects or reloads the scene. The cancel should still finish in that case, and only the computer-game matchmaking cancel should be dropped. The end-of-round screen has a related flaw: it prints the same bad score after " / ". It should show no target rather than garbage.

FindingPlayersCancelButton has two branches that cancel matchmaking, PlayerFindingState 0 and 1. In a game against the computer, both build their CancelMatchmaking call from int.Parse(singlePlayerClass.roomId) and int.Parse(singlePlayerClass.score). The comment above the state 0 call already admits that int.Parse throws if either value is not numeric. It also throws ArgumentNullException for null and OverflowException for a value outside the int range. Nothing catches these, so the exception leaves the handler in the middle of its work.

The timing of that exception makes things worse. By the time the call runs, the handler has already set UnnecessaryStartGameFlag and leaveMatch to true and cleared noServerGame. In state 0, the table Leave request, MATCH_CANCEL and GameSparksRt.Disconnect come after the call. In state 1, the op-code 214 packet, MATCH_CANCEL and the disconnect come after it. At the end of the method, StopPlayerCors and StartCoroutine(LoadScene()) also come after it. With an empty roomId, a button press therefore flips the shared flags but never leaves the screen, and the player's coroutines keep running. That is the worst mix: the state says "leaving", but the scene stays put.

I want the cancel to be total. When the stored strings are valid integers, the call must be exactly what it is today. When they are not, the CancelMatchmaking call for the computer game is skipped with a warning, and every later step still runs.

I see two other options and reject both. The first is to fall back to roomIndex_rematch and score_rematch, which the online branch already uses. Those fields describe an online rematch and are probably stale or unrelated during a computer game, so sending them could cancel the wrong room. That is worse than sending nothing. The second is to wrap the existing calls in try/catch for FormatException. That misses OverflowException and ArgumentNullException unless I list all three, and it uses exceptions for ordinary bad data. int.TryParse returns false in all three cases without throwing, and on good input it uses the same culture rules and whitespace handling as int.Parse. So "3" and " 3 " behave as before.

The two branches hold character-for-character copies of the computer-game call. Adding the TryParse logic twice would mean two copies that could drift apart, so I move it into one private method next to the handler. The method parses both strings into locals, logs a warning and returns if either fails, and otherwise makes the original CancelMatchmaking call. That call keeps the original bet argument and the jackpot_rematch minus bet_rematch / 10 argument. The explanatory comment about the string storage and the 5000 and 1000 giving 4900 example moves with the call into the method's summary, and I correct it to describe the skip instead of the throw. The online branch with roomIndex_rematch and score_rematch stays exactly as it is in both states.

Take a computer game with roomId "3" and score "100". Both today and afterwards, state 0 calls CancelMatchmaking(3, 100, bet, jackpot_rematch - bet_rematch / 10, false), then sends Leave and MATCH_CANCEL, disconnects, stops the player coroutines and starts LoadScene. Now take roomId "" and score "100". Today int.Parse("") throws FormatException, and no request, disconnect or scene load happens. Afterwards the warning is logged and CancelMatchmaking is not called. The Leave request, MATCH_CANCEL, the disconnect, StopPlayerCors and LoadScene all run. A score of "99999999999" behaves the same way: today it overflows, and afterwards it is skipped.

States 2 and 3 never call CancelMatchmaking, so they need nothing. The early-return path when GSHelper is missing also never reaches the parse. The method's summary says that states 0 and 1 call CancelMatchmaking. That is now conditional for computer games, so I add a sentence that states the skip and that the rest of the cancel still runs. Callers would notice this one difference: a bad stored value now leads to a normal exit instead of an exception.

The same stored score is shown on the end screen. GameEndHelper writes " / " + singlePlayerClass.score into both target texts when noServerGame is set. It does not throw, but a null score gives " / " and a non-numeric one such as "abc" gives " / abc" under both players' scores. For consistency with the cancel path, I show the target only when the score parses as an integer, and I still print the original string in that case, so "100" keeps showing " / 100". Otherwise both texts become empty.

For the bad case, I considered falling back to gameEndScore, the value the online branch uses. It is probably left over from an earlier online game, though, and a wrong target is more misleading than none. The comment above that block says what the two texts show, so I extend it to cover the empty case.

Nothing else in GameEndHelper reads singlePlayerClass.score, and the online branch of that display is untouched. No protocol changes. CancelMatchmaking gets the same arguments whenever it is called, MATCH_CANCEL and TABLE_REQUEST are unchanged, and the 214 packet is unchanged. No public name changes either. The new method is private, and FindingPlayersCancelButton keeps its signature, which a computer-game test already calls directly.

A test for this should pin down the invalid-input path. In a computer game, set PlayerFindingState to 0 and singlePlayerClass.roomId to an empty string, then call FindingPlayersCancelButton. The call must not throw, CancelMatchmaking must not be reached, and the disconnect and scene load must still happen. The same should hold for state 1 with a non-numeric score. A companion case with roomId "3" and score "100" should check that CancelMatchmaking still gets 3 and 100. For the end screen, a case with noServerGame and score "abc" should leave both target texts empty, and "100" should still give " / 100".

One subtlety in the helper is definite assignment. I parse with the two TryParse calls joined by a short-circuit "or" and return early when it is true. When the condition is false, both calls have run, so the compiler accepts both locals as assigned afterwards. I don't need to pre-initialise them or handle partially parsed values, and no half-valid pair such as a parsed room id with an unparsed score ever reaches CancelMatchmaking.

@@ -24,8 +24,9 @@
     /// Logs the leave event and sets UnnecessaryStartGameFlag on every path, including the early
     /// return. PlayerFindingState picks the cancel steps: 0 and 1 also call CancelMatchmaking, 0
     /// also sends a table Leave, and 1 to 3 send op code 214. A state outside 0–3 skips all network
-    /// steps. Every path that passes the GSHelper check ends by stopping the Listener's player
-    /// coroutines and starting LoadScene.
+    /// steps. In a game against the computer, CancelMatchmaking is skipped when the stored room id
+    /// or score is not an integer, and the rest of the cancel still runs. Every path that passes
+    /// the GSHelper check ends by stopping the Listener's player coroutines and starting LoadScene.
     /// </summary>
     public void FindingPlayersCancelButton()
     {
@@ -61,10 +62,7 @@
 
             if(noServerGame)
             {
-                // Room id and score are stored as strings for games against the computer, so
-                // int.Parse throws if either is not numeric. The last argument is jackpot_rematch
-                // minus a tenth of bet_rematch, for example 5000 and 1000 give 4900.
-                MonoSingleton<GSHelper>.Instance.CancelMatchmaking(int.Parse(MonoSingleton<UltimateController>.Instance.singlePlayerClass.roomId), int.Parse(MonoSingleton<UltimateController>.Instance.singlePlayerClass.score), MonoSingleton<UltimateController>.Instance.bet, MonoSingleton<UltimateController>.Instance.jackpot_rematch - (MonoSingleton<UltimateController>.Instance.bet_rematch / 10), false);
+                CancelSinglePlayerMatchmaking();
             }
             else
             {
@@ -116,7 +114,7 @@
 
             if(noServerGame)
             {
-                MonoSingleton<GSHelper>.Instance.CancelMatchmaking(int.Parse(MonoSingleton<UltimateController>.Instance.singlePlayerClass.roomId), int.Parse(MonoSingleton<UltimateController>.Instance.singlePlayerClass.score), MonoSingleton<UltimateController>.Instance.bet, MonoSingleton<UltimateController>.Instance.jackpot_rematch - (MonoSingleton<UltimateController>.Instance.bet_rematch / 10), false);
+                CancelSinglePlayerMatchmaking();
             }
             else
             {
@@ -216,6 +214,26 @@
     }
 
     /// <summary>
+    /// Cancels matchmaking for a game against the computer. Room id and score are stored as
+    /// strings, so both are parsed first; if either is null, empty, not an integer or out of range,
+    /// CancelMatchmaking is skipped and the caller goes on with the rest of the cancel. The last
+    /// argument is jackpot_rematch minus a tenth of bet_rematch, for example 5000 and 1000 give 4900.
+    /// </summary>
+    void CancelSinglePlayerMatchmaking()
+    {
+        int roomId;
+        int score;
+
+        if(!int.TryParse(MonoSingleton<UltimateController>.Instance.singlePlayerClass.roomId, out roomId) || !int.TryParse(MonoSingleton<UltimateController>.Instance.singlePlayerClass.score, out score))
+        {
+            Debug.LogWarning("find player cancel: single player room id or score is not a number, CancelMatchmaking skipped");
+            return;
+        }
+
+        MonoSingleton<GSHelper>.Instance.CancelMatchmaking(roomId, score, MonoSingleton<UltimateController>.Instance.bet, MonoSingleton<UltimateController>.Instance.jackpot_rematch - (MonoSingleton<UltimateController>.Instance.bet_rematch / 10), false);
+    }
+
+    /// <summary>
     /// isOn is not read; each call flips settingsClass.sounds, so repeated calls alternate.
     /// </summary>
     public void SoundOnOff(bool isOn)
@@ -590,11 +608,21 @@
         MonoSingleton<UltimateController>.Instance.oppoEndScore = oppoEndScore;
 
         // Both players show the same target score after " / ": singlePlayerClass.score in a game
-        // against the computer, gameEndScore otherwise.
+        // against the computer, gameEndScore otherwise. A computer-game score that is not an
+        // integer leaves both target texts empty instead of showing the bad value.
         if (MonoSingleton<UltimateController>.Instance.noServerGame)
         {
-            endScreenPlayerScoreText2.text = " / " + MonoSingleton<UltimateController>.Instance.singlePlayerClass.score;
-            endScreenEnemyScoreText2.text = " / " + MonoSingleton<UltimateController>.Instance.singlePlayerClass.score;
+            int singleTarget;
+            if (int.TryParse(MonoSingleton<UltimateController>.Instance.singlePlayerClass.score, out singleTarget))
+            {
+                endScreenPlayerScoreText2.text = " / " + MonoSingleton<UltimateController>.Instance.singlePlayerClass.score;
+                endScreenEnemyScoreText2.text = " / " + MonoSingleton<UltimateController>.Instance.singlePlayerClass.score;
+            }
+            else
+            {
+                endScreenPlayerScoreText2.text = string.Empty;
+                endScreenEnemyScoreText2.text = string.Empty;
+            }
         }
         else
         {
